On the battle reward screen, XP beyond a level-up threshold is thrown away, and one reward step can raise a card by only one level. Tapping to skip therefore gives all remaining XP in one step and can leave a card a level lower than if the player had watched the animation. Players who skip lose progress for no reason.

Add an option, off by default so current scenes behave as they do now, that keeps surplus XP toward the next level. With it on, one step can climb as many levels as the XP covers, and a skipped screen ends where a watched one would.

The reward screen computes `_xpGained` once and then applies it in pieces through `UpdateXP`. It does this frame by frame while the timer runs, and then as a single remainder either at the end of the duration or when the player taps. Inside `UpdateXP` each card below `level_max` gets the XP added. If that reaches `LevelUpXp(Level)`, the card's XP is set to 0 and `Level` goes up by exactly one. So each call can add at most one level, and any XP past the threshold is lost. The comment in the tap branch already says this: a large remainder given at once can only add one level.

This makes skipping cost the player something. Take a win at average deck level 3 with Brainteaser: `_xpGained` is 120000. Suppose a card is at level 2 with 0 XP and its `level_max` is above 4. The thresholds are `LevelUpXp(2)` = 20000, `LevelUpXp(3)` = 30000 and `LevelUpXp(4)` = 80000.

If the player watches, the reward arrives in small per-frame slices. The card reaches level 3, then level 4, and ends near 70000 XP at level 4, less the few hundred points dropped at each reset. If the player taps right after the screen opens, `_xpAdded` is still about 0. `UpdateXP(120000)` then takes the card to level 3 with 0 XP and discards the other 100000. The same battle gives a different outcome depending on whether the player tapped.

I want an inspector option that keeps the surplus. I'll make it a public bool, `CarryOverXp`, next to `AnimationDuration` and `StackTime`, and default it to false. The component is probably placed in scenes and tests with serialized values, and new fields take their initializer. Existing setups therefore keep today's numbers exactly, including the reset to 0 that saved collections already reflect. Turning it on is a design decision, so the choice belongs to whoever sets up the screen.

The other fix the code suggests is to split the remainder on tap into many small `UpdateXP` calls so that each one crosses at most one threshold. That would still throw away the surplus at every reset, so watching and tapping would still differ, only by less. It would also spawn level-up effects in a loop during a single frame. Fixing how thresholds are consumed deals with the cause. It also helps the watched path, where today a few hundred XP are lost at every level-up.

I'll put the level arithmetic in a public static method, `ApplyXp`, beside `LevelUpXp` and `LevelUpFill`. It takes the accumulated XP, the level, the cap and the carry flag. It returns the new level and passes back the XP that remains. `LevelUpXp` and `LevelUpFill` are already static and public, and `LevelUpFill` is called from `LeftPanel`. A pure method in the same style lets a test check the carry rule without building cards, text meshes or the scene that `UpdateXP` needs.

Inside it, a loop runs while the level is below the cap and the XP is at least `LevelUpXp(level)`. With carry on, the threshold is subtracted and the loop checks again. With carry off, the XP becomes 0 and the loop breaks after one level, which matches the present single `if`. After the loop, a card that has reached the cap has its XP set to 0. That is what the present code ends with, since the level-up that reaches `level_max` always resets XP.

The loop always ends. Every pass raises `level` by one, and `level < levelMax` bounds it. This matters because `LevelUpXp` returns 0 at level 1 (and at 0), where integer division makes `level / 2` zero, so the XP check alone would always pass there. With carry on, a card at level 1 goes up to level 2 and keeps all its XP, then continues only if that XP covers the 20000 threshold. Without carry, it goes up one level to 2 with 0 XP, as now. The thresholds are whole multiples of `XpSmoothMultiplier` and well within float precision, so casting them to int for the subtraction loses nothing.

`UpdateXP` keeps its shape. It records the old level, calls `ApplyXp` with the card's XP plus the slice, and stores the remaining XP back on the card. If the level went up, it stores the new level and then runs the existing block: the stat labels turn green, the max check runs, and effects spawn over the matching deck slots. The max check changes from a pre-increment comparison to comparing the stored level with `level_max`. So the achievement and `switchToMax` still run only when this call reaches the cap.

The achievement cannot fire twice for one card. A card already at the cap is skipped by the `continue` at the top of the loop, as before. When several levels are gained in one call, the green labels and the effect happen once for that call, not once per level. That seems right: a tap should not stack a burst of identical effects on the same spot.

Other parts of the file still fit the new behaviour. `UpdateJauges` still skips capped cards and fills the bar with `LevelUpFill`. Under carry-over, a card below the cap always ends a call with XP under its threshold, so the fill stays below 1, as it does now. The per-frame `_xpToAdd` accounting and the end-of-duration remainder path do not change. Only the meaning of one `UpdateXP` call changes. I need to fix two comments that would otherwise be wrong: the tap-branch remark about one level per call, and the summary on `UpdateXP`, which says surplus is always dropped. I'll also add one sentence to the class header so the option is described where the reward flow is explained.

Here is the example with the new lines. With `CarryOverXp` off, `ApplyXp(120000, 2, max, false, ...)` returns 3 with 0 left, the same as today's tap. With it on, the loop goes from 120000 at level 2 to 100000 at level 3 and then 70000 at level 4. It stops there because 70000 is below 80000, and returns level 4 with 70000 left. A watched animation with carry on reaches exactly the same state, because no slice loses anything at a reset.

Second example: a card at level 1 with 0 XP receives 500. Without carry it moves to level 2 with 0 XP, as now. With carry it moves to level 2 with 500 XP, because the level-1 threshold is 0. If `level_max` were 2, both modes would give level 2 with 0 XP and would call `switchToMax` and the achievement once.

Tests should check `ApplyXp` directly. With carry off, one threshold crossed gives exactly one level and 0 XP, even when the XP covers several thresholds. With carry on, 120000 at level 2 gives level 4 with 70000 left. XP below the threshold is returned unchanged in both modes. Any XP that reaches the cap comes back as 0 with the level equal to the cap. The level-1 case should be covered with carry on to show the zero threshold does not spin: it gives level 2, and no further if the XP is under 20000. A scene-level test could turn the option on, tap right after start, and compare the cards' levels with a run that lets the duration finish. `LevelUpXp`, `LevelUpFill` and `XpSmoothMultiplier` keep their signatures, so the existing threshold data and the gauge caller are unaffected.

@@ -6,13 +6,19 @@
  * for its labels and the coin reward. Update waits StackTime, may show an interstitial, then
  * streams rewards through UpdateXP, UpdateJauges, UpdateStats and UpdateCoin, which share the
  * _xpAdded and _coinAdded counters. A tap or the end of the duration applies what is left and
- * saves the collection once.
+ * saves the collection once. With CarryOverXp set, XP past a level-up threshold counts toward the
+ * next level, so a tap reaches the same levels as watching the animation.
  */
 using UnityEngine;
 
 public class AddXp : Entity {
     public float AnimationDuration = 3.0f;
     public float StackTime = 1.0f;
+    /// <summary>
+    /// When true, XP beyond a level-up threshold counts toward the next level and one reward step
+    /// can raise a card several levels. Off by default, which resets XP to 0 on each level-up.
+    /// </summary>
+    public bool CarryOverXp = false;
     public GameObject LevelGainedEffect;
     public GameObject HomeButton;
     private float _timer = 0.0f;
@@ -53,6 +59,24 @@
 	public static float LevelUpFill(int xp, int level) {
 		float need = LevelUpXp(level);
 		return need > 0 ? xp / need : 0f;
+	}
+
+	/// <summary>
+	/// Gives a card at level holding xp its level-ups, capped at levelMax, and returns the new
+	/// level; remainingXp receives the XP left toward the next one. Without carryOver a threshold
+	/// crossed resets XP to 0 and stops after one level; with it the threshold is subtracted and
+	/// the check repeats. XP is 0 once the level is at levelMax. For example, 120000 XP at level 2
+	/// below a levelMax above 4 gives level 3 with 0 left, or with carryOver level 4 with 70000.
+	/// </summary>
+	public static int ApplyXp(int xp, int level, int levelMax, bool carryOver, out int remainingXp) {
+		remainingXp = xp;
+		while (level < levelMax && remainingXp >= LevelUpXp(level)) {
+			remainingXp = carryOver ? remainingXp - (int)LevelUpXp(level) : 0;
+			level++;
+			if (!carryOver) {break;}
+		}
+		if (level >= levelMax) {remainingXp = 0;}
+		return level;
 	}
 	
 	private tk2dTextMesh[] _levels = new tk2dTextMesh[5];
@@ -118,8 +142,9 @@
 		if (Input.GetMouseButtonDown(0) && _timer < AnimationDuration) {
 			_timer = AnimationDuration + 1.0f;
 			if (_xpAdded != _xpGained) {
-				// UpdateXP raises each card at most one level per call, so a large remainder given
-				// at once can only add one level.
+				// Without CarryOverXp, UpdateXP raises each card at most one level per call, so a
+				// large remainder given at once can only add one level; with it, the remainder
+				// climbs as many levels as it covers.
 				int diff = _xpGained - _xpAdded;
 				UpdateXP(diff);
 				UpdateJauges();
@@ -206,19 +231,24 @@
 	}
 	
 	/// <summary>
-	/// Adds xp to every card below level_max. Reaching LevelUpXp of its level resets the card's XP
-	/// to 0, dropping any surplus. The card then gains one level, its stat labels turn green, and
-	/// an effect spawns over each deck slot holding a card with the same id. At level 1 the
-	/// threshold is 0, so the first XP added levels the card at once.
+	/// Adds xp to every card below level_max and applies level-ups through ApplyXp. Without
+	/// CarryOverXp, reaching LevelUpXp of its level resets the card's XP to 0, dropping any
+	/// surplus, and the card gains one level. With CarryOverXp the surplus is kept and the card
+	/// gains as many levels as it covers. A card that gained any level has its stat labels turn
+	/// green, and an effect spawns over each deck slot holding a card with the same id, once per
+	/// call. At level 1 the threshold is 0, so the first XP added levels the card at once.
 	/// </summary>
 	private void UpdateXP(int xp) {
 		_xpToAdd -= xp;
 		_xpAdded += xp;
 		for (int i = 0; i <5; i++) {
 			if (_cards[i].Level >= _cards[i].Card.level_max) {continue;}
-			_cards[i].XP += xp;
-			if (_cards[i].XP >= LevelUpXp(_cards[i].Level)) {
-				_cards[i].XP = 0;
+			int oldLevel = _cards[i].Level;
+			int remainingXp;
+			int newLevel = ApplyXp(_cards[i].XP + xp, oldLevel, _cards[i].Card.level_max, CarryOverXp, out remainingXp);
+			_cards[i].XP = remainingXp;
+			if (newLevel > oldLevel) {
+				_cards[i].Level = newLevel;
 				_attacks[i].color = Color.green;
 				_defenses[i].color = Color.green;
 				_statInCard[i].FindChild("AttValue").GetComponent<tk2dTextMesh>().color = Color.green;
@@ -226,7 +256,7 @@
 				
 				// Reaching level_max counts toward an achievement and swaps the gauge for the max
 				// marker.
-				if (++_cards[i].Level == _cards[i].Card.level_max)
+				if (_cards[i].Level == _cards[i].Card.level_max)
 				{
 					AchievementManager.addCardMaxLvl();
 					switchToMax(i);
